The purchase panel decides "already owned versus for sale" from a zero price in several separate branches. Its refresh handler sets the price text and toggles the buy control and the 'have' label twice, once per branch. Collapse this into a single statement of the panel's state. Shown, hidden and buy behaviour stay exactly as today.

The panel's visible state hangs entirely on whether ItemSelector.price is zero. OnUpdate branches on that test and writes the same things in both arms. Each arm converts the price with DotString.Convert into price.text and calls SetActive on buy and on have.gameObject, with opposite values. Only the 'have' text switch is truly specific to the owned case. Show has a similar four-line if/else that either calls Hide(_id) or activates the object. Inside Show's id check, Hide(_id) does nothing but gameObject.SetActive(false), because the id already matches. The duplication makes it easy to change one arm and forget the mirror one. For example, someone could update the price formatting in only one place.

I compute the owned state once as a local bool. I assign price.text once and drive buy and have from that bool and its negation. The type-specific switch stays inside a single if(owned) block, unchanged. The old else arm then has nothing left to do and disappears. In Show, the if/else reduces to gameObject.SetActive(ItemSelector.price != 0). I prefer this to keeping the Hide call. Hide's only effect there is the same SetActive(false), and routing through it hides the simple rule "visible when not free". The comment in Buy about Hide(id) running afterwards is unaffected, because Buy still calls Hide directly.

Here is one example. With price 250, OnUpdate today takes the else arm. It sets buy active, sets price.text to the converted 250 and sets have inactive. Afterwards owned is false, so the same three results follow and the switch is skipped. With price 0, both versions set price.text from 0, deactivate buy, activate have and pick the text by type. For the NEON case both also clear the text when currentNeon is 0. In Show, price 0 leaves the object inactive and any other price activates it, as before.

The only reordering is that price.text is now written before the SetActive calls in the priced case. Setting text and toggling activity are independent, so nothing observable changes. OnTouch still reads buy.activeSelf, which receives the same value as before. A test should check buy and have activity and the price text for a zero and a non-zero price, and Show's visibility for both.

@@ -107,10 +107,7 @@
 	{
 		if(id == _id)
 		{
-			if(ItemSelector.price == 0)
-				Hide (_id);
-			else
-				gameObject.SetActive(true);
+			gameObject.SetActive(ItemSelector.price != 0);
 			
 		}
 	}
@@ -129,11 +126,13 @@
 		{
 			gameObject.SetActive(true);	
 			
-			if(ItemSelector.price == 0)
+			bool owned = ItemSelector.price == 0;
+			price.text = DotString.Convert(ItemSelector.price);
+			buy.SetActive(!owned);
+			have.gameObject.SetActive(owned);
+			
+			if(owned)
 			{
-				price.text = DotString.Convert(ItemSelector.price);
-				buy.SetActive(false);
-				have.gameObject.SetActive(true);
 				switch(type)
 				{
 					case ItemType.SPOILER:
@@ -158,12 +157,6 @@
 					break;
 				}
 			}
-			else
-			{
-				buy.SetActive(true);
-				price.text = DotString.Convert(ItemSelector.price);
-				have.gameObject.SetActive(false);
-			}
 		}
 	}
 
